The rule for whether a player group file holds anything worth reading is spelled out three times in PlayerGroup: when a group is loaded, when a player ID is replaced in a file, and when the IDs of all groups are collected. One of the three is written in negated form, and the collecting loop buries its real work under that check. Please state the rule once, have all three operations follow it, and make the collecting loop easier to read. This is a cleanup only: results, ID order, exceptions and log messages must stay exactly as they are.

Three operations ask the same question before touching a group file: does it exist, and is it longer than zero bytes? The load path asks it as groupFile.Exists && groupFile.Length > 0, and the loop in the ID collection asks it the same way about file. FixPlayerID asks the opposite, file == null || !file.Exists || file.Length <= 0, and throws when that holds. Nothing ties the three together, so anyone who adjusts what counts as a usable file has to find every copy and negate one of them correctly.

The cause is simply that the rule has no name. I give it one as a small private static method, HasGroupData, beside the method that builds a group file's path. It returns file.Exists && file.Length > 0, in that order. The order matters, because FileInfo.Length throws for a file that does not exist, and the short circuit is what keeps a missing file from turning into an exception of its own.

I leave the null test out of the new method. Only FixPlayerID takes its file from outside through a public signature, and Player does call it with a file of its own. The collecting loop gets its entries from dir.GetFiles, which does not hand back nulls. So FixPlayerID keeps file == null in front and then asks !HasGroupData(file). Folding null into the shared rule would also work, but it would suggest that a missing argument is an ordinary state of a group file, when in FixPlayerID it is a caller's mistake.

I also consider going further and sharing the whole read, from the check through to the parsed ProtoPlayerGroup. The three places respond differently to an unusable file, though. The load path goes to its else branch, FixPlayerID throws an IOException with the text "Invalid player group file", and the collecting loop passes over the file silently. A common reader would need a way to report which of these is wanted, or would quietly change one of them. Sharing the yes or no answer and leaving each response where it is gives the benefit without that risk.

In the collecting loop the check currently wraps everything else, so the line that gathers IDs sits inside an if, a try and a second if, on top of the loop and the directory test. I turn the check round so that an unusable file is skipped with continue, which moves the rest one level left. The read stays outside the try, as it is today. Only a failure while deserializing or adding IDs is logged with "Error reading: " and passed over, while a failure raised by the read itself still leaves the method. Moving the read into the try would look tidy but would change what a caller sees.

Take a directory with three group files: the first holds IDs 10 and 11, the second is zero bytes long, and the third holds 11. Assume GetFiles returns them in that order. Under the present lines the second fails file.Length > 0 and its body is not entered, so the result is 10, 11, 11. Under the new lines HasGroupData returns false for the second, continue moves on to the third, and the result is again 10, 11, 11. The repeated 11 stays, since nothing here removes duplicates.

For FixPlayerID, take a file of zero bytes. Today file.Length <= 0 is true and the IOException is thrown. Afterwards Exists is true, Length > 0 is false, the method returns false, and its negation leads to the same throw. With a file of 120 bytes, both forms are false and execution goes past the check. A length is never negative, so <= 0 and the negation of > 0 agree for every file that exists.

Tests should pin down the edges where the three meet: a missing file, a zero-byte file and a file with content, each tried through loading, replacing an ID and collecting. For FixPlayerID a null file belongs there too, expecting the same IOException. For collecting, I want an empty file placed between two good ones, to show that the loop carries on instead of stopping, and a file with unparseable bytes, to show that IDs from the other files still arrive. No signature changes, so PlayerSelector and Player keep calling these methods as they do now.

@@ -184,7 +184,7 @@
                     return pg;
                 }
 
-                if (groupFile.Exists && groupFile.Length > 0)
+                if (HasGroupData(groupFile))
                 {
                     pg = new PlayerGroup(FileOperations.ReadBinaryFileBytesAuto(groupFile));
                     cachedPlayerGroups[groupFile.FullName] = pg;
@@ -243,6 +243,15 @@
 			Debug.Log("PlayerGroup file saved to "+file.FullName);
         }
 
+        /// <summary>
+        /// A group file is worth reading only when it exists and is not empty. Exists is tested
+        /// first because Length throws for a missing file.
+        /// </summary>
+        static bool HasGroupData(FileInfo file)
+        {
+            return file.Exists && file.Length > 0;
+        }
+
         static FileInfo GetPlayerGroupFile(long groupID)
         {
             return new FileInfo(Path.Combine(DataStorage.Instance.GetPlayerGroupsDir().FullName, groupID.ToString() + ".proto"));
@@ -341,7 +350,7 @@
         /// </summary>
         public static void FixPlayerID(FileInfo file, long oldID, long newID)
         {
-            if (file == null || !file.Exists || file.Length <= 0)
+            if (file == null || !HasGroupData(file))
             {
                 throw new IOException("Invalid player group file");
             }
@@ -376,22 +385,24 @@
                 var files = dir.GetFiles("*.proto");
                 foreach (var file in files)
                 {
-                    if (file.Exists && file.Length > 0)
+                    if (!HasGroupData(file))
                     {
-                        var bytes = FileOperations.ReadBinaryFileBytesAuto(file);
-                        try
+                        continue;
+                    }
+
+                    var bytes = FileOperations.ReadBinaryFileBytesAuto(file);
+                    try
+                    {
+                        ProtoPlayerGroup group = ProtoSerializer.DeserializeProtoObject<ProtoPlayerGroup>(bytes);
+                        if (group.playerIDs != null)
                         {
-                            ProtoPlayerGroup group = ProtoSerializer.DeserializeProtoObject<ProtoPlayerGroup>(bytes);
-                            if (group.playerIDs != null)
-                            {
-                                playerIDs.AddRange(group.playerIDs);
-                            }
+                            playerIDs.AddRange(group.playerIDs);
                         }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("Error reading: " + file.FullName);
-                            Debug.LogException(e);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Error reading: " + file.FullName);
+                        Debug.LogException(e);
                     }
                 }
             }
